When a paragraph has a visible bullet, the tagging XML gets a zero-length Figure for it with no alt text. For numbered lists this loses the numbering. The label ("1.", "b)", "(iv)") is not part of the paragraph text, so after conversion assistive technology only hears the item text and cannot tell readers where they are in an ordered list. Numbered bullets should carry their visible label as alt text, following the list's numbering system and punctuation. Symbol and picture bullets, and everything else in the output, should stay as they are.

When the paragraph's bullet is visible, Tag builds a "Figure" element for it. It gives that element an ID, a box running from the shape's left edge to the paragraph box's left edge, Page, ObjectID, Angle, Level "1", LevelName "any", and a Start and End that are both Cursor. The zero length is deliberate, because the bullet text is not part of the paragraph's TextRange2 and must not claim any of its characters. The result is that the bullet node carries no content at all. It has no alt text, and its range holds nothing.

For a symbol bullet that is acceptable. It is decoration. For a numbered list it is a real loss. The number or letter in front of each item is information: it tells the reader this is step 3, or sub-point b. PowerPoint generates that label from the paragraph format rather than storing it as text. It is not in paragraph.Text, so it is not in the Span either. The only place it could reach the tagged output is the bullet node. An AltText attribute is already how this file attaches spoken text to a node. The paragraph node uses it when AltText is set, and image runs use it through the SubText lookup. So I will write the label as MetaTags.AltText on the bullet Figure.

To get the label I read paragraph.ParagraphFormat.Bullet, which is already read in Tag for its Visible flag. From it I use Type, Number and Style. Only a Type of msoBulletNumbered produces a label. Unnumbered and picture bullets return an empty string, and for those the bullet node is written exactly as it is now. Number gives this paragraph's own ordinal in the list, with the start value already applied, so I do not compute anything from neighbouring paragraphs. A Number of zero or less is treated as having no label.

Style is a MsoNumberedBulletStyle, and it decides both the numbering system and the punctuation. I could switch over every member explicitly. The enum is long, though, and includes many East Asian, Hebrew, Arabic and double-byte variants that I have no good way to render. Its member names follow a regular pattern instead: "AlphaLC", "AlphaUC", "RomanLC" and "RomanUC" for the system, and "Period", "ParenRight" and "ParenBoth" for the punctuation. So I read the style's name and test for those fragments. I match "AlphaLC" and "AlphaUC" rather than "Alpha" alone, so names like an Arabic alpha-dash style do not become Latin letters by mistake. Anything that is not alpha or roman falls back to the plain decimal number. That is always a reasonable reading of a numbered item.

The punctuation checks run in a fixed order: ParenBoth first, then ParenRight, then Period. A name containing none of them gets the bare label. So msoBulletAlphaLCParenRight with Number 2 gives "b)". msoBulletRomanUCPeriod with Number 4 gives "IV.". msoBulletArabicParenBoth with Number 7 gives "(7)". msoBulletArabicPlain with Number 12 gives "12".

Two small static helpers handle the conversions. The letter form uses the letter for (n - 1) mod 26, repeated (n - 1) / 26 + 1 times. So 1 is "A", 26 is "Z" and 27 is "AA". I lower-case that for the LC styles. I believe that doubling is how Office continues alphabetic lists past z, but it still has to be checked against a slide with more than 26 items. The roman form uses the usual greedy table from M down to I, with the subtractive pairs. For values above 3999 it simply keeps repeating M, which is harmless. This one needs a StringBuilder, so System.Text becomes a new import.

Reading bullet properties through COM can fail. A paragraph with mixed formatting, or an odd bullet type, may throw when Number or Style is read. The file's habit in such spots is to catch and fall back to the old behaviour: the bounding box, the whole-shape box for image runs, and the Angle fallback all work this way. So the label helper wraps everything in a try/catch and returns an empty string. In Tag, AltText is written only when the label is non-empty. A failure therefore leaves the bullet node exactly as it is produced today, and the bullet can never stop the paragraph from being tagged.

Here is an example under the current code. A paragraph "Install the driver" sits at Cursor 40, with a visible bullet of style msoBulletArabicPeriod and Number 3. It produces a Figure with Start 40 and End 40 and no AltText, then a Span from 40 to 58. With the new lines the Figure also gets AltText "3.". Start and End stay at 40, and the Span is unchanged. A second paragraph with a round symbol bullet (Type msoBulletUnnumbered) produces the same Figure as before, with no AltText. The Cursor arithmetic is untouched, so later offsets do not move.

Other routes were possible. I could put the label into the paragraph node's text or widen the Span's range, but that would break the Start/End offsets. Those offsets are counted against the paragraph text, and downstream consumers probably match them against the real character stream. I could also mark symbol bullets as artifacts, but that changes the output for every bulleted slide and is a separate decision. Adding one attribute only to numbered bullets is the narrowest change that fixes the lost numbering. The attribute name is one the output already uses, so nothing new is introduced into the stored format.

Nothing else in Tag changes. The early return for "[Artifact]", "Figure" and "Formula" still happens before the bullet block, so those paragraphs never get a bullet node or a label. The per-run image path and the paragraph node are not touched. The caller in the text frame code just constructs the object and calls Tag(), as it does now. The file header comment describes the data nodes, so I extend its mention of the bullet Figure to say that numbered bullets carry their label. I also add a short comment next to the new attribute saying that symbol and picture bullets still get none.

A test should pin several cases. First, that a numbered paragraph's bullet Figure carries the expected label for one style of each family: arabic with a period, lower-case alpha with a right paren, upper-case roman with a period, and arabic with both parens. Second, that an unnumbered bullet produces no AltText. Third, that Start and End on the Figure stay equal to Cursor. Unit checks on the two converters should cover 1, 26, 27 and 52 for letters ("A", "Z", "AA", "ZZ"), and 4, 9, 14, 40, 90, 400 and 1994 for roman numerals ("IV", "IX", "XIV", "XL", "XC", "CD", "MCMXCIV"). That keeps the subtractive pairs honest.

@@ -2,12 +2,14 @@
  * Writes the tagging XML for one paragraph of a text frame. Its BoundingBox is computed once and
  * reused by every node it writes. Tag first adds a structure node for the paragraph and stops
  * there for artifacts, figures and formulas. Otherwise it adds data nodes: a zero-length Figure
- * for a visible bullet, then either one text Span for the whole paragraph or, when some of its
+ * for a visible bullet (carrying its label as alt text when the bullet is numbered), then either
+ * one text Span for the whole paragraph or, when some of its
  * text is drawn as an image, one Span per run. Offsets are counted from Cursor, which Tag advances
  * by the paragraph length on its full path.
  */
 using Microsoft.Office.Core;
 using GarsaNex.PAW.Common;
+using System.Text;
 using System.Xml;
 using MetaTags = System.Xml.enMetaTags;
 
@@ -63,6 +65,52 @@
 				}
 
 				return bBox;
+			}
+		}
+
+		/// <summary>
+		/// Returns the label a reader should hear for a numbered bullet, such as "3.", "b)" or
+		/// "(iv)", or an empty string when the bullet is not numbered or cannot be read.
+		/// </summary>
+		private string NumberedBulletLabel()
+		{
+			try
+			{
+				Microsoft.Office.Core.BulletFormat2 bulletFormat = paragraph.ParagraphFormat.Bullet;
+				if (bulletFormat.Type != Microsoft.Office.Core.MsoBulletType.msoBulletNumbered)
+					return "";
+
+				int number = bulletFormat.Number;
+				if (number <= 0)
+					return "";
+
+				// The style name gives both the numbering system and the punctuation around it,
+				// so msoBulletAlphaLCParenRight gives "b)" for the second item. Unknown systems
+				// fall back to the plain number.
+				string style = bulletFormat.Style.ToString();
+				string label;
+				if (style.Contains("AlphaLC"))
+					label = ToAlpha(number).ToLowerInvariant();
+				else if (style.Contains("AlphaUC"))
+					label = ToAlpha(number);
+				else if (style.Contains("RomanLC"))
+					label = ToRoman(number).ToLowerInvariant();
+				else if (style.Contains("RomanUC"))
+					label = ToRoman(number);
+				else
+					label = number.ToString();
+
+				if (style.Contains("ParenBoth"))
+					return "(" + label + ")";
+				if (style.Contains("ParenRight"))
+					return label + ")";
+				if (style.Contains("Period"))
+					return label + ".";
+				return label;
+			}
+			catch
+			{
+				return "";
 			}
 		}
 
@@ -123,6 +171,11 @@
 				bullet.SetXMLAttributeValue(MetaTags.End, Cursor.ToString());
 				bullet.SetXMLAttributeValue(MetaTags.Level, "1");
 				bullet.SetXMLAttributeValue(MetaTags.LevelName, "any");
+				// The label of a numbered bullet is not part of the paragraph text, so it is
+				// carried as alt text. Symbol and picture bullets still get no alt text.
+				string bulletLabel = NumberedBulletLabel();
+				if (!string.IsNullOrEmpty(bulletLabel))
+					bullet.SetXMLAttributeValue(MetaTags.AltText, bulletLabel);
 
 				DataNode.AppendChild(bullet, Order);
 			}
@@ -260,5 +313,33 @@
 			Cursor += paragraph.Length; // Se aumenta el cursor para temas de posteriores descripciones de texto alternativo o gráficos
 			return true;
 		}
+
+		/// <summary>
+		/// Upper-case letter form of a list number: 1 is "A", 26 is "Z" and 27 is "AA".
+		/// </summary>
+		private static string ToAlpha(int number)
+		{
+			char letter = (char)('A' + (number - 1) % 26);
+			return new string(letter, (number - 1) / 26 + 1);
+		}
+
+		/// <summary>
+		/// Upper-case roman numeral of a list number, so 4 is "IV" and 1994 is "MCMXCIV".
+		/// </summary>
+		private static string ToRoman(int number)
+		{
+			int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+			StringBuilder result = new StringBuilder();
+			for (int k = 0; k < values.Length; k++)
+			{
+				while (number >= values[k])
+				{
+					result.Append(symbols[k]);
+					number -= values[k];
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
